On the result screen the prayer slots appear one at a time, but the power total beside them does not count up: it jumps straight to the new sum the moment each slot appears, then sits still until the next one. The total should visibly climb from the old sum to the new one as each prayer is revealed, in whole percents, starting from zero for the first prayer. Designers need to be able to tune how long the climb takes, with zero giving today's jump. The reveal pace, the exact sums reached and skipping must stay as they are.

The header comment says the shared power total "counts up", but the coroutine does not really do that. For each slot it adds eventItemPower to power, calls targetEventItemPowerValue.Show(power) once, fills the slot with SetParam, and then spends the rest of showPitchTime in a loop that only accumulates unscaled time and yields. The number therefore changes in one frame and stays frozen for the whole wait. The wait is already there and already runs every frame, so it is the natural place to move the number.

Take powers of 0.1 and 0.25 with showPitchTime at its default of 1.0. Today the display receives 0.1 when the first slot appears and 0.35 roughly a second later, with nothing between. With a climb of 0.5 seconds, the first slot starts the display at 0, a point 0.25 seconds in gives 0.05, and from 0.5 seconds on it holds 0.1. The second slot starts from 0.1, gives 0.2 at 0.2 seconds, and settles on 0.35. The sums reached are the same; only the path to them is new.

I put the climb inside the existing interval instead of adding a phase before or after it. A separate phase would lengthen every step, and the result dialog that uses this component waits on nowAnimation, so the whole sequence would get slower. To keep the pace, the climb duration is the smaller of the new countUpTime and showPitchTime. A designer who sets it too long gets a climb that fills the interval, not one cut off by the next slot. I work out the climb duration from both values at the start of each slot, so tuning countUpTime in the inspector takes effect from the next slot.

The arithmetic goes into a small helper, CountUpPower, which takes the old sum, the new sum, the elapsed time and the duration. Once the elapsed time reaches the duration it returns the new sum itself, not an interpolated value. That matters twice: interpolation at the far end can differ from the real sum by a float rounding error, and a duration of zero must never reach the division. With countUpTime at zero the very first call already returns the new sum, which is exactly the present jump.

The values in between need some care. The skip comment describes 0.35 as displayed as +35%, so whole percents are the unit a player reads. Passing raw interpolated floats could make the display flicker through fractions, depending on how it formats them. I round intermediate values to hundredths, then clamp them between the two sums. Without the clamp, a climb starting at 0.125 would round to 0.12 and the number would briefly step backwards. With it, the climb starts at 0.125 and only moves towards the target, and it also behaves if a power happens to be negative.

The order inside the waiting loop decides whether the final sum is always reached. I evaluate the helper after the yield, when t has already grown. The loop can only end once t is at least showPitchTime, and the climb duration is never longer than that, so the last evaluation always returns the exact new sum, even if one long frame swallows the whole interval. If showPitchTime is zero, the loop never runs, but the duration is then zero or less too, so the call made as the slot appears shows the full sum at once.

Show is now called more than once per slot, and that is the one thing outside this class I want to check. It probably just sets the text, but if it plays an effect on each call, the effect would repeat during the climb. To keep the calls low I remember the last value shown and call again only when it changes, so a climb from 0 to 0.1 makes at most ten further calls after the first, whatever the frame rate.

Skipping needs no new logic. It clears the coroutine, so a climb in progress simply stops, and it recomputes the total from zero instead of relying on anything the coroutine held. That choice matters more now, because the number on screen at that moment may be part way between two sums, and I want the comment there to say so. The header sentence about showing the sum at each step also becomes false and has to describe the climb.

A test should drive the two-prayer example and check that the shown values never decrease, that each slot's interval ends on 0.1 and then 0.35, and that nowAnimation still turns false one interval after the last slot appears. It should also cover countUpTime at zero, which must show each sum immediately, countUpTime larger than showPitchTime, which must still land on the exact sum, and a skip in the middle of a climb, which must end on 0.35.

@@ -1,7 +1,9 @@
 /*
  * Reveals prayer slots one per interval while a shared power total counts up. Show stores the list
  * and the target display, then starts a coroutine. Each step adds one prayer's power to the
- * running sum, shows that sum and fills the matching slot. SkipAnimation stops the coroutine and
+ * running sum, fills the matching slot and moves the display from the previous sum to the new one
+ * in whole percents. That climb runs inside the interval, so it never delays the next slot.
+ * SkipAnimation stops the coroutine, wherever the climb is, and
  * fills every slot and the final total at once. The number of slots used is the smaller of the
  * slot count and the list length.
  */
@@ -20,6 +22,13 @@
 
     [Header("祈り人表示間隔")]
     public float showPitchTime = 1.0f;
+
+    // Limited to showPitchTime when used. 0 makes the total jump as each slot appears.
+    [Header("合計値カウントアップ時間")]
+    public float countUpTime = 0.5f;
+
+    // Steps per 1.0 of power while counting: 100 moves the display by whole percents.
+    private const float COUNT_UP_STEPS = 100f;
 
     private void Awake() {
       frameCoroutine = new FrameCoroutine();
@@ -50,6 +59,7 @@
       frameCoroutine.Clear();
       nowAnimation = false;
 
+      // The display may have stopped part way between two sums, so its value is of no use here.
       // Recomputes the total from zero instead of continuing the partial sum, so the result
       // matches a full run: powers 0.1 and 0.25 give 0.35, displayed as +35%.
       float power = 0f;
@@ -64,11 +74,28 @@
       get; private set;
     }
 
+    /// <summary>
+    /// Total to display when t seconds of a climb lasting duration seconds have passed.
+    /// Returns exactly toPower once the climb is over, also when duration is 0 or less.
+    /// </summary>
+    private float CountUpPower(float fromPower, float toPower, float t, float duration) {
+      if (t >= duration) return toPower;
+
+      float value = Mathf.Lerp(fromPower, toPower, t / duration);
+      value = Mathf.Round(value * COUNT_UP_STEPS) / COUNT_UP_STEPS;
+      // Rounding can leave the range when a sum is not a whole percent: 0.125 would start at 0.12.
+      return Mathf.Clamp(value, Mathf.Min(fromPower, toPower), Mathf.Max(fromPower, toPower));
+    }
+
     private IEnumerator AnimationCoroutine() {
       float power = 0f;
       for (int i =0; i < powerPrayers.Length && i < prayerInfoList.Count; ++i) {
+        float fromPower = power;
         power += prayerInfoList[i].eventItemPower;
-        targetEventItemPowerValue.Show(power);
+
+        float duration = Mathf.Min(countUpTime, showPitchTime);
+        float shownPower = CountUpPower(fromPower, power, 0f, duration);
+        targetEventItemPowerValue.Show(shownPower);
         powerPrayers[i].SetParam(prayerInfoList[i]);
         float t = 0f;
         // The wait follows every slot, including the last, so nowAnimation turns false one
@@ -76,6 +103,13 @@
         while (t < showPitchTime) {
           t += Time.unscaledDeltaTime;
           yield return 0;
+
+          // duration never exceeds showPitchTime, so the last pass always shows the exact sum.
+          float nextPower = CountUpPower(fromPower, power, t, duration);
+          if (nextPower != shownPower) {
+            shownPower = nextPower;
+            targetEventItemPowerValue.Show(shownPower);
+          }
         }
       }
 
